The tests for DivideBy100 cover only one case: a single queued column next to a name the table does not have. Nothing checks that every column in the queue is divided, that columns left out of the queue keep their values, or that an empty queue leaves the table alone. Nothing checks either that a skipped name does not end up as a new column. Reports that list several quantity columns depend on exactly those behaviours, so a change in how the queue is walked could go unnoticed. The wanted outcome is tests that pin these cases down.

The one DivideBy100 test today builds a table with a single decimal column, ABPSOLLMENGE1. It holds two rows, 120000 and DBNull. It passes a Queue of two names, "SBEAMLENG" and "ABPSOLLMENGE1", and checks that the first row becomes 1200 and the second stays DBNull. That proves a missing name does not throw and that one present column is divided. It says nothing about a queue with more than one real column, about columns that are not in the queue, or about an empty queue. It also does not check that "skipped" really means skipped and not quietly added.

Those cases matter because the method takes a Queue, not a single name. Callers probably hand it several quantity columns at once. A slip in the loop would still pass the current test: stopping after the first hit, or dividing every column of the table. For example, with the present queue, stopping after the first present column still gives 1200. So would dividing every decimal column, because the table has only one.

I want a small shared helper that builds a table with two decimal columns, ABPSOLLMENGE1 and ABPSOLLMENGE2, and one row holding 120000 and 5000. Each new test then starts from the same known values without repeating the setup. I keep the existing test's inline table as it is, so none of its checks change. The helper is a private static method of the test class. It uses only DataTable, which the file already uses, so nothing new is imported.

The first new case queues both columns and expects 1200 and 50. The second, on a fresh table, queues only ABPSOLLMENGE2 and expects ABPSOLLMENGE1 to stay 120000 while ABPSOLLMENGE2 becomes 50. Queueing both columns catches a loop that only ever handles the head of the queue. Queueing the second column alone, and not the first, catches one that divides the whole table. A third case passes an empty Queue and expects both values unchanged, 120000 and 5000. If the method probably dequeues until the queue is empty or enumerates it, an empty queue should simply do nothing.

To sharpen the existing test, I add an assertion that the table still has no SBEAMLENG column after the call. The comment there already says the missing name "must be skipped". A check that the column set is unchanged makes that claim testable and not just implied by the absence of an exception.

The assertions compare decimal literals against the boxed cell values, just as the existing test does with table.Rows[0][0]. Decimal equality ignores scale, so 50m matches whatever scale the division leaves. I read cells by column name in the new tests rather than by index, so a reader can see which column each expectation is for without counting.

On the expected values: under the current code, the two-column case should give ABPSOLLMENGE1 = 1200 and ABPSOLLMENGE2 = 50. Queueing only ABPSOLLMENGE2 should give 120000 and 50, and the empty queue should leave 120000 and 5000. If DivideBy100 were ever changed to divide every numeric column, the single-column case would fail on 1200 instead of 120000. If it stopped after the first match, the two-column case would fail on 5000 instead of 50.

None of these tests touch the database or the proxy. They construct BaseFunction with no arguments, as the existing test already does. They need nothing from the intex fixture beyond sitting in the same collection, and they do not change any other test's data.

@@ -15,6 +15,18 @@
         /// This is created with RuleTests, after the fixture, so its client points at intex_test.
         /// </summary>
         readonly JobTests jobs = new JobTests();
+
+        /// <summary>
+        /// A table with two decimal quantity columns and one row holding 120000 and 5000.
+        /// </summary>
+        static DataTable Quantities()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("ABPSOLLMENGE1", typeof(decimal));
+            table.Columns.Add("ABPSOLLMENGE2", typeof(decimal));
+            table.Rows.Add(120000m, 5000m);
+            return table;
+        }
 
         [Fact]
         public void QueryCriteriaSelectTheOrders()
@@ -44,6 +56,15 @@
         }
 
         [Fact]
+        public void DivideBy100WithAnEmptyQueueChangesNothing()
+        {
+            DataTable table = Quantities();
+            new BaseFunction().DivideBy100(table, new Queue());
+            Assert.Equal(120000m, table.Rows[0]["ABPSOLLMENGE1"]);
+            Assert.Equal(5000m, table.Rows[0]["ABPSOLLMENGE2"]);
+        }
+
+        [Fact]
         public void DivideBy100SkipsAMissingColumnAndKeepsDBNull()
         {
             DataTable table = new DataTable();
@@ -55,6 +76,8 @@
             new BaseFunction().DivideBy100(table, new Queue(new[] { "SBEAMLENG", "ABPSOLLMENGE1" }));
             Assert.Equal(1200m, table.Rows[0][0]);
             Assert.Equal(DBNull.Value, table.Rows[1][0]);
+            // Skipping the missing name must not add it as a column.
+            Assert.False(table.Columns.Contains("SBEAMLENG"));
         }
 
         [Fact]
@@ -68,5 +91,21 @@
             new AB55AV95Data(jobs.OracleDB, jobs.proxy).GetMATYARNINFO(row, row);
             Assert.Equal("共1色纬纱都已到位。", row["GWEFTINFO"]);
         }
+
+        [Fact]
+        public void DivideBy100DividesEveryQueuedColumnAndLeavesTheRest()
+        {
+            // Both queued columns are divided: 120000 / 100 = 1200 and 5000 / 100 = 50.
+            DataTable both = Quantities();
+            new BaseFunction().DivideBy100(both, new Queue(new[] { "ABPSOLLMENGE1", "ABPSOLLMENGE2" }));
+            Assert.Equal(1200m, both.Rows[0]["ABPSOLLMENGE1"]);
+            Assert.Equal(50m, both.Rows[0]["ABPSOLLMENGE2"]);
+
+            // Only the second column is queued, so the first keeps its value.
+            DataTable one = Quantities();
+            new BaseFunction().DivideBy100(one, new Queue(new[] { "ABPSOLLMENGE2" }));
+            Assert.Equal(120000m, one.Rows[0]["ABPSOLLMENGE1"]);
+            Assert.Equal(50m, one.Rows[0]["ABPSOLLMENGE2"]);
+        }
     }
 }
